Keep the shell's command buttons in step with communication. Today each tool, upload or download command only re-evaluates its own enabled state after it runs. Starting a download therefore doesn't prompt the upload button to update, and when a transfer or measurement ends, nothing in the main view model prompts any command to update. Buttons can stay greyed out, or look usable, until something else refreshes them.

All relayed commands, plus Settings and About, should be re-evaluated after any File, tool or transfer command runs and whenever a communication action ends. The rules for when each command is enabled must not change.

The view model sits between the shell's commands and the menu view model. Each command has a pair of small methods: one copies the answer of the menu item's CanExecute into the routed arguments, the other calls the menu item's Execute. The four File commands do nothing more than that. The three tool commands and the two transfer commands also call RaiseCanExecuteChanged after Execute, and each one calls it only on itself.

That self-only call is the first half of the problem. These commands aren't independent of each other, because a running communication probably matters to most of them. UploadButtonExecuted runs the upload and then re-queries the upload command. The download command, which most likely has to go grey for the same reason, hears nothing from this class. The same holds in the other direction and for the tools.

The second half is the end of the work. If a transfer runs in the background, which I infer from the service having an ActionTerminated event at all, the re-query straight after Execute sees the state at the start of the transfer. When the transfer ends, the ActionTerminated handler deals with downloads, uploads and measurements, and its default branch simply breaks. None of that touches a command's enabled state.

Take a download as the example. Before the click, CurrentState is None and both transfer commands are enabled. The click runs Download.ItemCommand.Execute, and say the state then moves away from None. Under the present lines only the download command is asked again and may turn grey, while upload keeps its last answer of true. When ActionTerminated arrives with CommunicationAction.Download, nobody is asked, so download can stay at false although the menu item would now answer true.

Under the new lines the same click ends in RefreshCommandStates, so all five custom commands are asked while the state is busy, and each takes whatever its menu item says. When the action ends, a refresh is queued and they are all asked again. If the state is None by then and the menu rules allow it, download and upload both come back without the user having to do anything.

Settings and About belong in this too. Their rule is CurrentState == CommunicationState.None, and they are ordinary routed commands on the shell root, as are the four File commands. WPF re-queries routed commands on events such as keyboard focus changes and mouse or key input, not because some property on a service has changed. A transfer that finishes while the user just watches gives WPF no reason to ask again. CommandManager.InvalidateRequerySuggested is the standard way to say so, and one call covers every routed command at once.

I considered simply adding a line to each existing handler. That would leave five copies of a list of five commands, and the next new command would have to be added to every copy. A single RefreshCommandStates that knows the list is the smaller thing to keep correct, and once it exists the one-line forwarding methods have little left to do on their own.

So I also move the relay to where each command is registered. For the File commands, a helper takes the shell command together with an execute and a can-execute delegate and builds the binding. For the five custom commands I write the two lambdas next to AddCommand instead of sharing a helper. They live on separate static members, and I would rather not tie a helper to their exact command or event type when lambdas bind to those events as they are.

The lambdas read this.menuViewModel and the item command on every call, just as the methods do now. I don't pass ItemCommand.CanExecute as a method group, because that would fix the command instance at startup, and a menu item that later swapped its command would then be ignored. Parameters still pass straight through, so the enabling rules stay in the menu view model.

The refresh after an ended action can't simply run inline. I don't know which thread raises ActionTerminated, and both RaiseCanExecuteChanged and InvalidateRequerySuggested belong on the UI thread. It therefore goes through the application's dispatcher, with a check that Application.Current exists, since without a running application there is nothing to queue on and no button to update.

I queue it at Background priority rather than the default. The event may well fire slightly before the service sets its state back, and a query made too early would just record the busy answer again. A lower priority lets work already waiting on the UI thread finish first. It is not a guarantee: if the event comes from a worker thread that resets the state noticeably later, the refresh could still be too early. The order of those two steps in the communication service still has to be checked.

After a command runs, the refresh stays synchronous, as the present RaiseCanExecuteChanged calls are. If Execute throws, the refresh is skipped, which is also what happens today. File commands now trigger it as well: opening or creating a project could plausibly change whether a download makes sense, and asking again costs little. If measurements end very often, each one queues a short round of queries. I accept that for now, since every query is only a forwarded CanExecute.

One gap stays open on purpose. A communication that starts by some route other than these commands triggers no refresh at its start, because ActionTerminated only reports endings. Covering that would need a notification for the start of an action, and I don't want to guess at one on the service.

A test should fix the relay and the timing. With a stubbed menu item whose CanExecute returns false and then true, raising ActionTerminated and pumping the dispatcher should make the download command report true, and the same should hold for an action that falls into the default branch. Executing upload should raise CanExecuteChanged on all five custom commands, not only its own. Each shell command should still reach its own menu item with the parameter unchanged; a slip between Open and Save is the mistake this kind of rewrite invites. For Settings, the check is that it becomes enabled after the queued refresh once the state is back to None, with no input sent to the window.

@@ -6,6 +6,8 @@
  * events; command bindings wait for the shell's Started event because they need its root element.
  * Tab changes and finished measurements queue a switch between the real edit context and a null
  * one, and EditContext returns whichever one the disableUndoRedo flag selects.
+ * The enabled state of all relayed commands is re-evaluated together, after any of them has run
+ * and after every communication action that ends.
  */
 namespace MainModulePresentation
 {
@@ -211,8 +213,8 @@
             //Registration PluginService and necessary Events
             container.RegisterSingleton<ToolBarItem, ToolBarSeparator>( "SeparatorCom", new InjectionConstructor(200));
             // Logs a status message when a download or upload finishes. A finished measurement
-            // instead queues a new undo/redo mode check for the current tab. Every other action is
-            // ignored.
+            // instead queues a new undo/redo mode check for the current tab. Whatever the action
+            // was, its end also queues a re-evaluation of the shell commands.
             comService.ActionTerminated += (sender, e) =>
             {
                 switch (e.Action)
@@ -244,6 +246,10 @@
                     default:
                         break;
                 }
+
+                // The end of an action can enable commands again without any user input that
+                // would make WPF ask for their state.
+                QueueCommandStateRefresh();
             };
         }
 
@@ -316,19 +322,27 @@
             // Desactivate default commands
             ////
 
-            System.Windows.Input.CommandBinding fileNewCommandBinding = new System.Windows.Input.CommandBinding(ALVATRO.ToolPattern.Presentation.Shell.ShellCommands.New, this.FileNewExecuted, this.FileNewCanExecuted);
             // Bindings on the root route the shell's New, Open, Save and Print commands to the
             // menu view model.
-            _shell.Root.CommandBindings.Add(fileNewCommandBinding);
-
-            System.Windows.Input.CommandBinding fileOpenCommandBinding = new System.Windows.Input.CommandBinding(ALVATRO.ToolPattern.Presentation.Shell.ShellCommands.Open, this.FileOpenExecuted, this.FileOpenCanExecuted);
-            _shell.Root.CommandBindings.Add(fileOpenCommandBinding);
-
-            System.Windows.Input.CommandBinding fileSaveCommandBinding = new System.Windows.Input.CommandBinding(ALVATRO.ToolPattern.Presentation.Shell.ShellCommands.Save, this.FileSaveExecuted, this.FileSaveCanExecuted);
-            _shell.Root.CommandBindings.Add(fileSaveCommandBinding);
-
-            System.Windows.Input.CommandBinding filePrintCommandBinding = new System.Windows.Input.CommandBinding(ALVATRO.ToolPattern.Presentation.Shell.ShellCommands.Print, this.FilePrintExecuted, this.FilePrintCanExecuted);
-            _shell.Root.CommandBindings.Add(filePrintCommandBinding);
+            AddShellBinding(
+                ALVATRO.ToolPattern.Presentation.Shell.ShellCommands.New,
+                parameter => this.menuViewModel.FileNew.ItemCommand.Execute(parameter),
+                parameter => this.menuViewModel.FileNew.ItemCommand.CanExecute(parameter));
+
+            AddShellBinding(
+                ALVATRO.ToolPattern.Presentation.Shell.ShellCommands.Open,
+                parameter => this.menuViewModel.FileOpen.ItemCommand.Execute(parameter),
+                parameter => this.menuViewModel.FileOpen.ItemCommand.CanExecute(parameter));
+
+            AddShellBinding(
+                ALVATRO.ToolPattern.Presentation.Shell.ShellCommands.Save,
+                parameter => this.menuViewModel.FileSave.ItemCommand.Execute(parameter),
+                parameter => this.menuViewModel.FileSave.ItemCommand.CanExecute(parameter));
+
+            AddShellBinding(
+                ALVATRO.ToolPattern.Presentation.Shell.ShellCommands.Print,
+                parameter => this.menuViewModel.FilePrint.ItemCommand.Execute(parameter),
+                parameter => this.menuViewModel.FilePrint.ItemCommand.CanExecute(parameter));
 
             // The view port is fetched again from the work item, replacing the one stored by the
             // constructor.
@@ -337,19 +351,35 @@
             //Create factory settings commands
             _viewPort.AddCommand(MainModulePresentation.MenuButton.FactorySettingsItem.FactorySettingsItemALVATROCommand);
             // Each custom command gets a CanExecute handler and an Executed handler that forward
-            // to the matching menu item.
-            MainModulePresentation.MenuButton.FactorySettingsItem.FactorySettingsItemALVATROCommand.CanExecuteEvent += this.ToolFactorySettingsCanExecuted;
-            MainModulePresentation.MenuButton.FactorySettingsItem.FactorySettingsItemALVATROCommand.ExecutedEvent += this.ToolFactorySettingsExecuted;
+            // to the matching menu item, so the enabling rules live in the menu view model. After
+            // running, every one of them refreshes the state of all commands, not just its own.
+            MainModulePresentation.MenuButton.FactorySettingsItem.FactorySettingsItemALVATROCommand.CanExecuteEvent += (s, args) =>
+                args.CanExecute = this.menuViewModel.ToolsFactorySettings.ItemCommand.CanExecute(args.Parameter);
+            MainModulePresentation.MenuButton.FactorySettingsItem.FactorySettingsItemALVATROCommand.ExecutedEvent += (s, args) =>
+            {
+                this.menuViewModel.ToolsFactorySettings.ItemCommand.Execute(args.Parameter);
+                RefreshCommandStates();
+            };
 
             //Create X-Box firmware update commands
             _viewPort.AddCommand(MainModulePresentation.MenuButton.XXBoxFirmwareUpdateItem.XXBoxFirmwareUpdateItemALVATROCommand);
-            MainModulePresentation.MenuButton.XXBoxFirmwareUpdateItem.XXBoxFirmwareUpdateItemALVATROCommand.CanExecuteEvent += this.ToolXXBoxFirmwareUpdateCanExecuted;
-            MainModulePresentation.MenuButton.XXBoxFirmwareUpdateItem.XXBoxFirmwareUpdateItemALVATROCommand.ExecutedEvent += this.ToolXXBoxFirmwareUpdateExecuted;
+            MainModulePresentation.MenuButton.XXBoxFirmwareUpdateItem.XXBoxFirmwareUpdateItemALVATROCommand.CanExecuteEvent += (s, args) =>
+                args.CanExecute = this.menuViewModel.ToolsXXBoxFirmwareUpdate.ItemCommand.CanExecute(args.Parameter);
+            MainModulePresentation.MenuButton.XXBoxFirmwareUpdateItem.XXBoxFirmwareUpdateItemALVATROCommand.ExecutedEvent += (s, args) =>
+            {
+                this.menuViewModel.ToolsXXBoxFirmwareUpdate.ItemCommand.Execute(args.Parameter);
+                RefreshCommandStates();
+            };
 
             //Create Software update commands
             _viewPort.AddCommand(MainModulePresentation.MenuButton.SoftwareUpdateItem.SoftwareUpdateItemALVATROCommand);
-            MainModulePresentation.MenuButton.SoftwareUpdateItem.SoftwareUpdateItemALVATROCommand.CanExecuteEvent += this.ToolSoftwareUpdateCanExecuted;
-            MainModulePresentation.MenuButton.SoftwareUpdateItem.SoftwareUpdateItemALVATROCommand.ExecutedEvent += this.ToolSoftwareUpdateExecuted;
+            MainModulePresentation.MenuButton.SoftwareUpdateItem.SoftwareUpdateItemALVATROCommand.CanExecuteEvent += (s, args) =>
+                args.CanExecute = this.menuViewModel.ToolsSoftwareUpdate.ItemCommand.CanExecute(args.Parameter);
+            MainModulePresentation.MenuButton.SoftwareUpdateItem.SoftwareUpdateItemALVATROCommand.ExecutedEvent += (s, args) =>
+            {
+                this.menuViewModel.ToolsSoftwareUpdate.ItemCommand.Execute(args.Parameter);
+                RefreshCommandStates();
+            };
 
             // Scans every binding on the root, including the four just added, to find the Settings
             // and About bindings.
@@ -378,96 +408,41 @@
 
             //Create download commands
             _viewPort.AddCommand(MainModulePresentation.MenuButton.DownloadButton.DownloadButtonALVATROCommand);
-            MainModulePresentation.MenuButton.DownloadButton.DownloadButtonALVATROCommand.CanExecuteEvent += this.DownloadButtonCanExecuted;
-            MainModulePresentation.MenuButton.DownloadButton.DownloadButtonALVATROCommand.ExecutedEvent += this.DownloadButtonExecuted;
+            MainModulePresentation.MenuButton.DownloadButton.DownloadButtonALVATROCommand.CanExecuteEvent += (s, args) =>
+                args.CanExecute = this.menuViewModel.Download.ItemCommand.CanExecute(args.Parameter);
+            MainModulePresentation.MenuButton.DownloadButton.DownloadButtonALVATROCommand.ExecutedEvent += (s, args) =>
+            {
+                this.menuViewModel.Download.ItemCommand.Execute(args.Parameter);
+                RefreshCommandStates();
+            };
 
             //Create upload commands
             _viewPort.AddCommand(MainModulePresentation.MenuButton.UploadButton.UploadButtonALVATROCommand);
-            MainModulePresentation.MenuButton.UploadButton.UploadButtonALVATROCommand.CanExecuteEvent += this.UploadButtonCanExecuted;
-            MainModulePresentation.MenuButton.UploadButton.UploadButtonALVATROCommand.ExecutedEvent += this.UploadButtonExecuted;
+            MainModulePresentation.MenuButton.UploadButton.UploadButtonALVATROCommand.CanExecuteEvent += (s, args) =>
+                args.CanExecute = this.menuViewModel.Upload.ItemCommand.CanExecute(args.Parameter);
+            MainModulePresentation.MenuButton.UploadButton.UploadButtonALVATROCommand.ExecutedEvent += (s, args) =>
+            {
+                this.menuViewModel.Upload.ItemCommand.Execute(args.Parameter);
+                RefreshCommandStates();
+            };
             // Start Scanning for USB Devices
             this.Controller.WorkItem.GetService<IUsbNotificationService>().Start();
         }
 
         /// <summary>
-        /// Each CanExecuted and Executed pair below passes the routed parameter straight to the
-        /// menu item's command, so the enabling rules live in the menu view model.
-        /// </summary>
-        private void FileNewCanExecuted(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = this.menuViewModel.FileNew.ItemCommand.CanExecute(e.Parameter);
-        }
-
-        private void FileNewExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            this.menuViewModel.FileNew.ItemCommand.Execute(e.Parameter);
-        }
-
-        private void FileOpenCanExecuted(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = this.menuViewModel.FileOpen.ItemCommand.CanExecute(e.Parameter);
-        }
-
-        private void FileOpenExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            this.menuViewModel.FileOpen.ItemCommand.Execute(e.Parameter);
-        }
-
-        private void FileSaveCanExecuted(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = this.menuViewModel.FileSave.ItemCommand.CanExecute(e.Parameter);
-        }
-
-        private void FileSaveExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            this.menuViewModel.FileSave.ItemCommand.Execute(e.Parameter);
-        }
-
-        private void FilePrintCanExecuted(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = this.menuViewModel.FilePrint.ItemCommand.CanExecute(e.Parameter);
-        }
-
-        private void FilePrintExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            this.menuViewModel.FilePrint.ItemCommand.Execute(e.Parameter);
-        }
-
-        private void ToolFactorySettingsCanExecuted(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = this.menuViewModel.ToolsFactorySettings.ItemCommand.CanExecute(e.Parameter);
-        }
-
-        private void ToolFactorySettingsExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            this.menuViewModel.ToolsFactorySettings.ItemCommand.Execute(e.Parameter);
-            // Makes the command query CanExecute again right after the action, so the button
-            // reflects any state the action changed.
-            MainModulePresentation.MenuButton.FactorySettingsItem.FactorySettingsItemALVATROCommand.RaiseCanExecuteChanged();
-        }
-
-        private void ToolXXBoxFirmwareUpdateCanExecuted(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = this.menuViewModel.ToolsXXBoxFirmwareUpdate.ItemCommand.CanExecute(e.Parameter);
-        }
-
-        private void ToolXXBoxFirmwareUpdateExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            this.menuViewModel.ToolsXXBoxFirmwareUpdate.ItemCommand.Execute(e.Parameter);
-            // Same re-query as for factory settings.
-            MainModulePresentation.MenuButton.XXBoxFirmwareUpdateItem.XXBoxFirmwareUpdateItemALVATROCommand.RaiseCanExecuteChanged();
-        }
-
-        private void ToolSoftwareUpdateCanExecuted(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = this.menuViewModel.ToolsSoftwareUpdate.ItemCommand.CanExecute(e.Parameter);
-        }
-
-        private void ToolSoftwareUpdateExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            this.menuViewModel.ToolsSoftwareUpdate.ItemCommand.Execute(e.Parameter);
-            // Same re-query after a software update action.
-            MainModulePresentation.MenuButton.SoftwareUpdateItem.SoftwareUpdateItemALVATROCommand.RaiseCanExecuteChanged();
+        /// Binds a shell command on the shell's root element. The routed parameter goes straight
+        /// to the given delegates, and the state of all commands is refreshed after each run.
+        /// </summary>
+        private static void AddShellBinding(System.Windows.Input.ICommand shellCommand, Action<object> execute, Func<object, bool> canExecute)
+        {
+            _shell.Root.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                shellCommand,
+                (s, args) =>
+                {
+                    execute(args.Parameter);
+                    RefreshCommandStates();
+                },
+                (s, args) => args.CanExecute = canExecute(args.Parameter)));
         }
 
         /// <summary>
@@ -484,28 +459,35 @@
             e.CanExecute = _iCommunicationService.CurrentState == CommunicationState.None;
         }
 
-        private void UploadButtonCanExecuted(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = this.menuViewModel.Upload.ItemCommand.CanExecute(e.Parameter);
-        }
-
-        private void UploadButtonExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            this.menuViewModel.Upload.ItemCommand.Execute(e.Parameter);
-            // Re-queries the upload button's state after running it.
+        /// <summary>
+        /// Queues RefreshCommandStates on the UI thread, for callers that may run on another one.
+        /// Without a running WPF application there is no dispatcher and nothing to refresh.
+        /// </summary>
+        private static void QueueCommandStateRefresh()
+        {
+            if (System.Windows.Application.Current != null)
+            {
+                // Background priority lets work already waiting on the UI thread finish first, so
+                // the commands are asked as late as possible after the action has ended.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(RefreshCommandStates), System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Makes every command query CanExecute again. They are refreshed together because one
+        /// running communication can affect several of them. Must be called on the UI thread.
+        /// </summary>
+        private static void RefreshCommandStates()
+        {
+            MainModulePresentation.MenuButton.FactorySettingsItem.FactorySettingsItemALVATROCommand.RaiseCanExecuteChanged();
+            MainModulePresentation.MenuButton.XXBoxFirmwareUpdateItem.XXBoxFirmwareUpdateItemALVATROCommand.RaiseCanExecuteChanged();
+            MainModulePresentation.MenuButton.SoftwareUpdateItem.SoftwareUpdateItemALVATROCommand.RaiseCanExecuteChanged();
+            MainModulePresentation.MenuButton.DownloadButton.DownloadButtonALVATROCommand.RaiseCanExecuteChanged();
             MainModulePresentation.MenuButton.UploadButton.UploadButtonALVATROCommand.RaiseCanExecuteChanged();
-        }
-
-        private void DownloadButtonCanExecuted(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = this.menuViewModel.Download.ItemCommand.CanExecute(e.Parameter);
-        }
-
-        private void DownloadButtonExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            this.menuViewModel.Download.ItemCommand.Execute(e.Parameter);
-            // Re-queries the download button's state after running it.
-            MainModulePresentation.MenuButton.DownloadButton.DownloadButtonALVATROCommand.RaiseCanExecuteChanged();
+
+            // Covers the routed commands bound on the shell's root: New, Open, Save, Print,
+            // Settings and About.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }       
 
         #region ViewModels
